When a SEFAZ service-status query comes back, the caller learns only whether it succeeded and the reason text. The status code itself is lost, and so are the average response time and the expected return time that the authority may send with it. An application therefore cannot tell one kind of outage from another, or decide when to ask again, without reading message text. After a query, the query object should offer these three values. Each should be empty when the answer lacks it or it cannot be read, and never left over from an earlier query. Existing results and messages must stay as they are.

The status query already has the answer from SEFAZ in hand when it reaches the block guarded by retcStat.Success. The regular expression captures cStat as three digits and xMotivo as text. In normal mode the code is compared with 107 to decide Sucesso, and xMotivo is copied on for the caller. The number itself goes no further than that comparison, so everything except 107 becomes the same false value with a different sentence attached. Nothing in this block looks for tMed or dhRetorno, the two other fields of a status answer that matter to a program deciding what to do next.

That is awkward for anything automatic. A monitor that wants to pause sending and try again later needs to know whether the service is stopped for a moment or stopped without a forecast, and when it is expected back. Today it would have to match the wording of xMotivo, which is written for people and may vary between authorities, or dig the saved response out of the archive. The information is already in memory at the right moment; it only has to be handed over.

The first question is where to put it. The natural-looking place is RetornoDrateVioVirtual2Simples, but that type lives elsewhere and is probably shared by other services that have no average time or return forecast. Changing what Consultar returns would also disturb its callers. The query class already carries per-instance properties such as NomeArquivoRetorno, so I add three read-only ones beside them: CodigoStatusServico, TempoMedioResposta and PrevisaoRetornoServico. The CTe and NFe ConsultaStatusServico classes both derive from this base, so they get the values without any work of their own.

State on an instance brings one hazard: a second query that fails early could leave the first query's values standing. Someone reading a return forecast from an hour ago would be worse off than someone reading none. I therefore set all three to null at the top of Consultar, right after retorno is created and before the data validation starts. Whatever stage fails afterwards, the properties then describe this call or nothing. Two threads sharing one instance would still overwrite each other's values, but the settable file names on the same object already make it a poor candidate for sharing.

I fill the properties as soon as the cStat and xMotivo pair is matched, before the choice between the normal and contingency rules. Both modes then get the same treatment, and the success rule remains untouched. If the pair is not found, the properties stay null, which is honest, because no status was read. The comment above that condition describes what happens without a match, so I extend it to cover the new values as well.

For reading the fields I stay with regular expressions over OuterXml, as the existing match does. Walking the document nodes would be tidier in isolation, but it would follow different rules about letter case and prefixes from the match just above, and the two could disagree about the same answer. A small helper takes a field name and returns its text, or an empty string when there is no match, since an unmatched group has an empty Value. Each optional field is looked up by itself, so neither its order nor the absence of the other one matters.

Conversion must not turn a good answer into an error. If a strange tMed threw, a healthy 107 would probably end up reported as a processing failure by the surrounding error handling. I use int.TryParse and DateTimeOffset.TryParse and return null when they refuse. Both use the invariant culture, so the regional settings of the server do not affect the result. NumberStyles.None accepts plain digits only, so a signed or decimal value is treated as unreadable instead of being guessed at.

For the forecast I choose DateTimeOffset over DateTime because Brazil has several time zones and the authority's offset is worth keeping. A value without an offset is still accepted and read as local time of the machine. That can be off when the server sits in another zone, so the property's comment says so.

Take an answer with cStat 108, some xMotivo, no tMed and a dhRetorno of 2024-05-10T14:00:00-03:00, in normal mode. Under the present lines the caller gets Sucesso false and the reason text, nothing more. Under the new ones it gets exactly that, plus CodigoStatusServico "108", TempoMedioResposta null and a forecast of 14:00 at offset -03:00. An answer with cStat 107 and tMed 1 still gives Sucesso true, and now also "107", 1 and a null forecast.

A test can subscribe to Transmitir and supply canned answers in XmlResposta. It should pin down the two cases above, a tMed of "abc" that yields null while Sucesso remains true, and a dhRetorno without an offset. The most important case is the repeated one: a 108 with a forecast followed by a query on the same instance whose answer has no status pair, after which all three properties must be null. Existing assertions on Sucesso and DescricaoRetorno should pass unchanged.

@@ -5,11 +5,12 @@
  * that scope, builds the request XML through ClassFactory, and then calls
  * TransmitirDocumentoSEFAZ. That method validates the schema, raises the event that performs the
  * send, and saves the request and response through FileSystem. The response is read with a regular
- * expression for cStat and xMotivo; it is not parsed as XML. Each stage catches its own exceptions
- * and returns at the first failure.
+ * expression for cStat and xMotivo, and then for the optional tMed and dhRetorno; it is not parsed
+ * as XML. Each stage catches its own exceptions and returns at the first failure.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Configuration;
@@ -52,6 +53,20 @@
         /// </summary>
         public string NomeArquivoRetorno { get; set; }
         /// <summary>
+        /// The cStat of the last call to Consultar, or null when that call read no status.
+        /// </summary>
+        public string CodigoStatusServico { get; private set; }
+        /// <summary>
+        /// The average response time in seconds (tMed) of the last call to Consultar, or null when
+        /// it was not sent or is not a whole number.
+        /// </summary>
+        public int? TempoMedioResposta { get; private set; }
+        /// <summary>
+        /// The expected return of the service (dhRetorno) of the last call to Consultar, or null
+        /// when it was not sent or is not a date; a value without an offset is read as local time.
+        /// </summary>
+        public DateTimeOffset? PrevisaoRetornoServico { get; private set; }
+        /// <summary>
         /// The subscriber does the actual send and must fill XmlResposta on the event args; a null
         /// response makes OuterXml throw, and Consultar reports that as a transmission error.
         /// </summary>
@@ -88,6 +103,11 @@
         {
             RetornoDrateVioVirtual2Simples retorno = new RetornoDrateVioVirtual2Simples();
             retorno.Sucesso = true;
+
+            // Cleared first, so a call that fails early does not show values of an earlier one.
+            CodigoStatusServico = null;
+            TempoMedioResposta = null;
+            PrevisaoRetornoServico = null;
 
             XmlDocument xmlPedConsStat;
             XmlDocument xmlRetorno;
@@ -158,9 +178,13 @@
                 // between the two tags prevents a match.
                 Match retcStat = Regex.Match(xmlRetorno.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase);
                 // When no cStat/xMotivo pair is found, Sucesso keeps the true set at the start and
-                // DescricaoRetorno is left unchanged.
+                // DescricaoRetorno is left unchanged; the status properties stay null.
                 if (retcStat.Success)
                 {
+                    CodigoStatusServico = retcStat.Groups["cStat"].Value;
+                    TempoMedioResposta = LerTempoMedio(xmlRetorno.OuterXml);
+                    PrevisaoRetornoServico = LerPrevisaoRetorno(xmlRetorno.OuterXml);
+
                     if (string.IsNullOrEmpty(pServicoVirtualContingencia))
                     {
                         // In normal mode only cStat 107 counts as success; for example, cStat 108
@@ -212,6 +236,34 @@
         }
 
         /// <summary>
+        /// Returns the text of the first pCampo element, or an empty string when there is none.
+        /// </summary>
+        private static string LerCampoRetorno(string pXml, string pCampo)
+        {
+            return Regex.Match(pXml, "<" + pCampo + ">(?<valor>.*?)</" + pCampo + ">", RegexOptions.IgnoreCase).Groups["valor"].Value;
+        }
+
+        private static int? LerTempoMedio(string pXml)
+        {
+            int tempoMedio;
+            if (int.TryParse(LerCampoRetorno(pXml, "tMed"), NumberStyles.None, CultureInfo.InvariantCulture, out tempoMedio))
+            {
+                return tempoMedio;
+            }
+            return null;
+        }
+
+        private static DateTimeOffset? LerPrevisaoRetorno(string pXml)
+        {
+            DateTimeOffset previsao;
+            if (DateTimeOffset.TryParse(LerCampoRetorno(pXml, "dhRetorno"), CultureInfo.InvariantCulture, DateTimeStyles.None, out previsao))
+            {
+                return previsao;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates, transmits and archives one request and returns the raw response document; a
         /// schema failure is the only case this method turns into an XmlException itself.
         /// </summary>
